Confirming the rename dialog without altering the name still sends a rename command, and for the player's nickname that command carries the item flag. Confirming a name that is the same, or differs only by extra spaces around it, should send nothing and just close the dialog. Real renames must be sent exactly as typed. If the dialog is refreshed after a rename was sent, it should reopen with that name.

OnRename reads the text out of the overlay's JSON, frees that blob and goes straight on to build a reply, which it hands to OverlayController.AddCommand. Nothing compares the text with the name the dialog was opened for, although the controller holds it in _currentName. A player who opens the dialog, thinks better of it and presses confirm therefore issues a full command. For a nickname that is changeNickname with the item flag, which probably costs the player an item on the other side; for an animal it is a pointless renameAnimal.

The check belongs between freeing the incoming blob and allocating the reply. At that point the text is known, the early return leaks nothing, and both kinds of target are covered by one test. I call Hide() before returning, because a confirmation that sends nothing should still end the dialog and I don't want that to depend on some answer to a command that never goes out. Doing the comparison in the overlay is the other option, but the controller already owns the target and its name, so the rule fits here without touching the messages between the two.

Whitespace needs some care. With _currentName "Bella", the text "Bella" or " Bella " today produces a command; under the new rule both produce none. I trim only the submitted text, never the stored name, so if the stored name is "Bella " and the player submits "Bella", that still counts as a change and is sent. Submitting "Daisy " for "Bella" also goes out with its trailing space, since I don't want to alter what a real rename sends. The comparison stays case sensitive, so "bella" for "Bella" is a rename.

Once there is a comparison, _currentName has to follow what was sent. If the dialog stays open after "Bella" becomes "Daisy", going back to "Bella" would otherwise match the old stored name and be swallowed. So I store the name after AddCommand. Refresh passes _currentName to Show, which means a reopened dialog then offers "Daisy" instead of "Bella", and its comment about the name stored at open time has to change, as does the file's summary of OnRename. The price is that if a name is turned down while the dialog remains open, confirming the same text again only closes it. I accept that, because the controller treats the last sent name as current.

Tests should pin down that an identical or merely padded name adds no command and closes the dialog, for both a player and an animal; that a different name is sent untouched; that removing a stored trailing space is sent; and that "Bella" to "Daisy" and back in one open dialog sends two commands. It still has to be checked whether animals without a name open the dialog with a placeholder, since confirming that placeholder would no longer send it.

@@ -1,8 +1,9 @@
 /*
  * Controls the overlay's rename dialog for either the player's nickname or an animal entity. Show
  * records the target and opens the dialog. The overlay then calls back "renamerRename" with JSON
- * text, and OnRename turns that into a command for OverlayController. Showing follows the same
- * pattern as the recipe book: _open is set on request and _active on the overlay's confirmation.
+ * text, and OnRename turns that into a command for OverlayController, or only closes the dialog if
+ * the name is unchanged. Showing follows the same pattern as the recipe book: _open is set on
+ * request and _active on the overlay's confirmation.
  */
 using Dornenor.Logic;
 using Dornenor.Rendering;
@@ -66,6 +67,12 @@
 			var name = blob.GetString("text");
 			Plukit.Base.Blob.Deallocate(ref blob);
 
+			// Confirming the name the target already has asks for nothing, so no command is sent.
+			if (IsUnchanged(name)) {
+				Hide();
+				return;
+			}
+
 			var reply = Plukit.Base.BlobAllocator.Blob(true);
 
 			// Player renames send changeNickname with an item flag; others send renameAnimal with
@@ -82,6 +89,17 @@
 			}
 
 			ClientContext.OverlayController.AddCommand(reply);
+
+			// The sent name is now the current one, so changing it back counts as a rename again.
+			_currentName = name;
+		}
+
+		/// <summary>
+		/// True when confirming the text would leave the target's name as it is. Whitespace added
+		/// around the name is no change, but removing whitespace the name already has is one.
+		/// </summary>
+		private bool IsUnchanged(string name) {
+			return name == _currentName || name.Trim() == _currentName;
 		}
 
 		public void Show(EntityId id, string name, bool player) {
@@ -132,7 +150,8 @@
 
 			Reset();
 
-			// Reopens with the target and name stored at open time, since Reset cleared _open.
+			// Reopens with the target stored at open time and its name, or the name last sent for it,
+			// since Reset cleared _open.
 			if (show) Show(_currentId, _currentName, _player);
 		}
 
